A tool block output that holds a list, such as an array of measured distances, is stored as a single text feature whose text is usually just the .NET type name, so the measurements are lost. Record the list's length under the output's own name, followed by one feature per element, identified by its index. An empty list should read as zero, a list of complex objects should give only its length, and a very long list should not flood the results: its first hundred elements are enough. Date and character values, which cannot be collected as numbers today, should be recorded as text.

CollectFeatures in ToolBlockTagResult knows two cases. A value that is IConvertible and not a string becomes a Value feature through ToDouble, and everything else becomes a Text feature filled from Value?.ToString(). An array or a List<double> is not IConvertible, so it lands in the second case, and ToString on such a type gives only its type name. The output is recorded, but nothing the block measured is in the record.

Take a tag named Gaps on a block named Measure, holding a double array with 1.5 and 2.25. The present lines give one feature named Gaps of type Text with the ValueText "System.Double[]". With the new lines the first feature is still named Gaps, but it is of type Value and holds 2, the length. After it come Gaps[0] with 1.5 and Gaps[1] with 2.25, described as "Measure output Gaps[0]" and "Measure output Gaps[1]".

I considered joining the elements into one text, which would keep a single feature per tag. That would make the numbers readable, but they would still be text, and the class already takes care to store a single number as a double. Separate features let each element be treated like any other numeric output. I keep the tag's own name on the first feature so that anything looking the tag up by name still finds an entry, though for a list that entry now carries a number instead of a type name. Whether any reader depends on the old text still has to be checked; I think it unlikely, since it says nothing about the part.

The length earns its place for more than convenience. With elements alone, an empty list would produce no features at all, and a block that found nothing would look the same as a block without that output. With the length, an empty list gives one feature with the value 0. The length also shows when a list is longer than the elements recorded for it.

I test for IList rather than IEnumerable. IList covers arrays and List<T>, knows its Count without a full enumeration, and leaves out lazy sequences that could do work or change when enumerated. Some vision collections probably implement IList as well, and their elements are objects whose text would again be mostly type names. So elements become features only when every one examined is null or IConvertible; otherwise only the length is kept. A collection of result objects therefore reads as a count, whether it is empty or not.

An output can also be a raw buffer with hundreds of thousands of entries, and one feature for each would swamp the results. I cap the elements at 100 and always record the full length. A byte array of 5000 entries thus gives 101 features, the first holding 5000. The number is a judgement: generous for measurements and small enough to be harmless.

There is a timing matter too. The constructor only keeps the reference from tag.Value, while CollectFeatures runs later. A script in the tool block may well clear and refill the same list object on the next run, and the result of the earlier run would then report the later numbers. So I take the count and copy the elements in the constructor. The Value property keeps returning the same object as now, so code that reads it directly is unaffected.

Breaking up lists brings a weakness of the numeric branch closer. DateTime and char are both IConvertible, yet their ToDouble throws InvalidCastException. A single date output already fails on this, and a list of dates would fail in the same way. I move the number-or-text decision into one helper, used for the tag's own value and for elements alike, and send those two types to text there. Their text uses the invariant culture, as the number conversion does, so a date reads the same on every station. Integers, doubles, booleans and enums still go through ToDouble exactly as before, strings keep their text, and a null value still gives a Text feature without text.

The remaining changes are small. The IList interface needs the System.Collections namespace. The class summary should say what a list gives, and the Name property of DatabaseFeature deserves a word on the index suffix, since that is now something a reader of stored features meets. The index starts at zero, matching how a script addresses the element. For a two-dimensional array it is a flat running index, which I accept as good enough for an unusual case.

A test should pin down the Gaps example with its order and names, an empty list giving a single 0, a list of non-convertible objects giving only its length, and a list of 101 numbers giving the length 101 and exactly 100 elements. It should also change the source list after construction and expect the old numbers. For single values, an int, a bool and a string should give what they give today, and a DateTime should give text instead of an exception.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using RalveLix.Database;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -118,21 +119,55 @@
     }
 
     /// <summary>
-    /// An output terminal (a tag) of a tool block and its value after the run.
+    /// An output terminal (a tag) of a tool block and its value after the run. A list gives its length as the first
+    /// feature, then a feature for each element when the elements are plain numbers or text.
     /// </summary>
     public class ToolBlockTagResult : ToolResult
     {
+        /// <summary>
+        /// The most elements of a list that become features; the length is always the full one.
+        /// </summary>
+        private const int MaxElementFeatures = 100;
+
+        private readonly int? m_listCount;
+        private readonly List<object> m_elements = new List<object>();
+
         public ToolBlockTagResult(CogToolBlockTerminal tag, string parentName) : base(tag.Name, parentName, true)
         {
             Value = tag.Value;
+            if (Value is IList list)
+            {
+                // Copied now: the tool block may refill the same list in its next run.
+                m_listCount = list.Count;
+                var elements = list.Cast<object>().Take(MaxElementFeatures).ToList();
+                if (elements.All(IsSimple))
+                {
+                    m_elements = elements;
+                }
+            }
         }
 
         public object Value { get; }
 
         protected override void CollectFeatures()
         {
-            var feature = new DatabaseFeature { Name = ToolName, Description = $"{ParentName} output {ToolName}" };
-            if (Value is IConvertible number && !(Value is string))
+            var features = new List<DatabaseFeature> { CreateFeature(ToolName, m_listCount ?? Value) };
+            for (var i = 0; i < m_elements.Count; i++)
+            {
+                features.Add(CreateFeature($"{ToolName}[{i}]", m_elements[i]));
+            }
+            _features = features;
+        }
+
+        private static bool IsSimple(object value) => value == null || value is IConvertible;
+
+        /// <summary>
+        /// A Value feature for a number, else a Text feature. Dates and characters are convertible, but not to a number.
+        /// </summary>
+        private DatabaseFeature CreateFeature(string name, object value)
+        {
+            var feature = new DatabaseFeature { Name = name, Description = $"{ParentName} output {name}" };
+            if (value is IConvertible number && !(value is string || value is DateTime || value is char))
             {
                 feature.FeatureType = FeatureType.Value;
                 feature.Value = number.ToDouble(CultureInfo.InvariantCulture);
@@ -140,9 +175,9 @@
             else
             {
                 feature.FeatureType = FeatureType.Text;
-                feature.ValueText = Value?.ToString();
-            }
-            _features = new List<DatabaseFeature> { feature };
+                feature.ValueText = (value as IConvertible)?.ToString(CultureInfo.InvariantCulture) ?? value?.ToString();
+            }
+            return feature;
         }
     }
 }
@@ -177,6 +212,9 @@
     public class DatabaseFeature
     {
         public FeatureType FeatureType { get; set; }
+        /// <summary>
+        /// The feature's name; an element of a list output has its index behind the output's name, as in Name[0].
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
         public FeatureValueType Type { get; set; }
